The calculation link in the building-savings loan panel starts with whatever is in the fields. With no name, an amount of zero or a term below one month, the user still gets the calculator dialog and a request that cannot describe a real loan. The panel should not start the calculation until name, amount and a term of at least one month are there. It should say in the info label which of them are missing and put the cursor on the first one. The message should go away once the inputs are complete, and the earlier info should come back.

The click handler behind the link goes straight from its local declarations to building the `AbvPro` object. It copies `tbDarlehen.Value` into it without looking at any of the inputs first, and the comment beside that assignment says that the term is truncated to whole months. So an amount of zero, or a term that truncates to zero, travels on into the calculation, and the user learns of it only after working through the calculator dialog, if at all.

The class already has an idea of what complete input means. `ValidControls` asks that the name, term and amount fields all contain text. That is the right trio, but the test is too weak for the two numeric fields, because a length check cannot tell a useful number from a zero. It also returns only a bool, so even a handler that asked it could not tell the user which field is at fault.

Take a loan named "Haus" with a term of 240 and an amount field that reads "0,00". The present `ValidControls` returns true, since the amount text is four characters long, and the handler puts 0 into `abv.Darlehen`. With the new rule, `HasDarlehen` is false because the value is not above zero. The click then shows "Eingabe fehlt: Darlehen" in red, moves the focus to `tbDarlehen` and returns before an `AbvPro` exists.

The second example is an empty name, an amount of 100000 and a term of 0.5, provided the term field accepts fractions. Today the text lengths alone would flag only the name, and the truncated term is 0 months. `HasLaufzeit` applies the same cast to int before it compares, so 0.5 counts as missing while 1 passes. The label then reads "Eingabe fehlt: Bezeichnung, Laufzeit" and the cursor lands in the name field. Comparing the uncast value with zero would let 0.5 through, which is exactly the case that truncation spoils.

I split the rule into three small properties, one per input. `ValidControls`, the message and the choice of the field to focus all read them, so the three cannot drift apart. In the numeric properties the text length is still tested first, so an empty field is reported as missing without its `Value` being read. The rule for the name stays as it is, which means that a name made only of spaces still counts as a name.

An obvious alternative is to disable the link until everything is filled in. That prevents the bad request, but it leaves the user in front of a dead link with no explanation, and the one month minimum is not something to guess. An `ErrorProvider` would mark the fields individually, but it would add a second place for messages beside `lbInfo`, where the panel already puts its red and green results. A message box would have to be dismissed before the user can type. I therefore use the label.

Sharing the label has a price: it may already hold the info from an earlier calculation, and the hint must not destroy that. `ShowHint` therefore saves the text and colour before it writes, and `HideHint` puts both back. The saving happens only when no hint is showing yet. Otherwise a second refused click would save the hint itself as the earlier info, and the red text would never leave.

The hint should also follow the user's progress. I attach one handler to the `Leave` event of the three fields. It does nothing while no hint is showing, so moving through an untouched panel never brings up a complaint. Once a hint is up, leaving a field either rewrites the list or, when all is complete, restores the old info. I prefer `Leave` to `TextChanged` because a half-typed number is not worth judging, and I do not want to depend on how the numeric fields report a value in the middle of typing.

The "<" button is a small special case. It fills `tbDarlehen` from code and then moves the focus there, so the hint still names the amount until the user leaves that field. That is a short delay and not a wrong block, because the click on the link evaluates the inputs again. For the same reason the handler calls `HideHint` after a successful check. If the user then cancels the calculator dialog, no outdated hint is left behind.

A refused click must not disturb the state that the surrounding dialog relies on. That dialog hands in the loan, reads `IsValid` and calls `Gather`. The new code writes neither `isValid` nor the loan, so a refusal after an earlier successful calculation does not turn that result invalid. `ValidControls` is private and keeps its name and signature, so the stricter rule stays inside this control.

The visible difference for users is intended: a calculation without a name used to start and now waits for one. The name was already part of the completeness rule, so I keep it there and do not invent a looser one. I add no upper limits for amount or term, since those belong to the tariff and the calculator is probably the better judge of them. The messages are in German and use the words of the field names, which probably match the labels on the panel. The header comment has to mention the new condition, because its description of the link would otherwise be incomplete.

A test should pin the boundaries: amounts of 0 and 0.01, and terms of 0, 0.5 and 1. It should check that several missing inputs appear in the order name, amount, term, and that the focus goes to the first of them. It should also refuse twice in a row over an existing green info, complete the inputs, and expect the original text and colour back. A last case leaves an empty field before any click and expects the label to stay untouched.

@@ -1,12 +1,15 @@
 /*
  * The panel edits the building-savings loan in the Bauspardarlehen property, which must be set
  * before either button is clicked. The "<" button fills the amount with the open financing gap.
- * The link opens a dialog on the calculator URL for amount and term; on OK it calls the service,
+ * The link needs a name, an amount above zero and a term of at least one month; otherwise it only
+ * names the missing inputs in red. It opens a dialog on the calculator URL for amount and term;
+ * on OK it calls the service,
  * parses the reply and shows its info in green or red. On success it copies amount, first rate,
  * Vki and info into the loan and locks the numeric fields, while Gather copies amount and name
  * back on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,11 @@
 		private Bauspardarlehen bsd;
 
 		private bool isValid;
+
+		// While the hint about missing inputs is shown, these keep the info that it covers.
+		private bool isHintShown;
+		private string infoBeforeHint;
+		private Color colorBeforeHint;
 		
 		public ctlBauspardarlehenABV() {
 			InitializeComponent();
@@ -33,6 +41,10 @@
 		private void ctlBauspardarlehenABV_Load( object sender, EventArgs e ) {
 			lbBerechnung.Click += new EventHandler( lbBerechnung_Click );
 			pb_zufinanzieren.Click += new EventHandler( pb_zufinanzieren_Click );
+
+			tbBezeichnung.Leave += new EventHandler( input_Leave );
+			tbDarlehen.Leave += new EventHandler( input_Leave );
+			tbLaufzeit.Leave += new EventHandler( input_Leave );
 		}
 
 		private void pb_zufinanzieren_Click( object sender, EventArgs e ) {
@@ -75,10 +87,67 @@
 
 		#region private functions
 
+		private bool HasBezeichnung {
+			get { return tbBezeichnung.Text.Length > 0; }
+		}
+
+		private bool HasDarlehen {
+			get { return ( tbDarlehen.Text.Length > 0 ) && ( tbDarlehen.Value > 0 ); }
+		}
+
+		// The calculation takes whole months, so a term below one month counts as missing.
+		private bool HasLaufzeit {
+			get { return ( tbLaufzeit.Text.Length > 0 ) && ( (int)tbLaufzeit.Value > 0 ); }
+		}
+
 		private bool ValidControls() {
-			return ( tbBezeichnung.Text.Length > 0 ) && 
-				( tbLaufzeit.Text.Length > 0 ) &&
-				( tbDarlehen.Text.Length > 0 );
+			return HasBezeichnung && HasDarlehen && HasLaufzeit;
+		}
+
+		private void ShowHint() {
+			// A repeated hint must not be saved as the info to restore.
+			if ( ! isHintShown ) {
+				infoBeforeHint = lbInfo.Text;
+				colorBeforeHint = lbInfo.ForeColor;
+				isHintShown = true;
+			}
+
+			List<string> missing = new List<string>();
+			if ( ! HasBezeichnung ) missing.Add( "Bezeichnung" );
+			if ( ! HasDarlehen ) missing.Add( "Darlehen" );
+			if ( ! HasLaufzeit ) missing.Add( "Laufzeit" );
+
+			lbInfo.ForeColor = Color.Red;
+			lbInfo.Text = "Eingabe fehlt: " + string.Join( ", ", missing );
+		}
+
+		private void HideHint() {
+			if ( isHintShown ) {
+				lbInfo.ForeColor = colorBeforeHint;
+				lbInfo.Text = infoBeforeHint;
+				isHintShown = false;
+			}
+		}
+
+		private void FocusMissingInput() {
+			if ( ! HasBezeichnung ) {
+				tbBezeichnung.Focus();
+			} else if ( ! HasDarlehen ) {
+				tbDarlehen.Focus();
+			} else if ( ! HasLaufzeit ) {
+				tbLaufzeit.Focus();
+			}
+		}
+
+		// Leaving a field only updates a hint that is already shown, it never raises one.
+		private void input_Leave( object sender, EventArgs e ) {
+			if ( ! isHintShown ) return;
+
+			if ( ValidControls() ) {
+				HideHint();
+			} else {
+				ShowHint();
+			}
 		}
 
 		#endregion
@@ -95,6 +164,14 @@
 			AbvPro.Parser parser = null;
 			
 			string result = string.Empty;
+
+			// without complete inputs there is nothing to calculate
+			if ( ! ValidControls() ) {
+				ShowHint();
+				FocusMissingInput();
+				return;
+			}
+			HideHint();
 
 			// define new abvPro
 			abv = new AbvPro();
